When the player leaves the game in the middle of a run, for example by pressing the home button, taking a call or pulling down a system overlay, nothing happens. The run and the timer carry on as soon as the app returns, so the player comes back to a game already in motion and may lose the run before reacting. The game should behave as if pause had been pressed: the pause popup is waiting, and the run and timer stay stopped until the player chooses to resume. Menus, popups that are already open and finished runs must not be affected.

The menu script has an empty `OnApplicationPause(bool pauseStatus)` hook, so backgrounding the app has no effect on the run. When the app returns, `Update` runs again with `mbPause` still false and keeps adding `Time.deltaTime` to the seconds. The player and controller also keep going, because nothing has told the game handler to pause. The hook was clearly put there for this purpose and never filled in.

Here is a concrete case. A run stands at 01:30 and the player switches away for five minutes. Today the timer does not jump by five minutes, because `Update` is not called while the app is suspended and Unity probably clamps the first frame's delta on return. But the run resumes at about 01:30 with the obstacles already moving and no popup. After the change, leaving the app opens the pause popup and calls the game handler's pause. The timer stays at 01:30 and nothing moves until the resume button is pressed. That button reaches `OnResumeBtnClick` through the pause popup script, which sets `mbPause` back to false and tells the game handler to resume.

The app needs to do exactly what the Escape key already does on the in-play screen. It sets `AndroidScreenNo` to -1, loads the "PausePop" screen, and calls `PausePopUp()`, which plays the popup sound, sets `mbPause`, wires slot 1 of the screen manager's item array back to this menu, and calls `OnPauseBtnClick` on the game handler. I want the same sequence so that resuming afterwards goes through the same path as a normal pause. The resume button and the later Escape handling should not be able to tell the two apart.

There is one difference. Playing `_audPopUp` at the moment the app leaves the screen is pointless, and on some devices the clip would probably start after the player comes back. So I split `PausePopUp` in two. The public method keeps its sound check on `Sfx` and then calls a new private `ShowPausePopUp()`, which holds the three lines that pause the timer, wire slot 1 and pause the handler. `PausePopUp` behaves exactly as before for the pause button and the Escape key. The background path calls `ShowPausePopUp()` directly and so stays silent.

I also considered routing the Escape key's in-play case through the new helper to avoid repeating the three steps. I am leaving that case alone. Its else branch dereferences a null screen manager, and changing that is a separate matter from this feature. Folding it in would quietly change what happens there. The new helper repeats only the `SetData` and `LoadScreen` lines, which is a small cost.

The main risk is pausing in the wrong state, so the helper, `AutoPause()`, checks three conditions before doing anything. First, `mbPause` must be false. The timer only runs during play, and the popups this menu opens probably set `mbPause` to true when they appear, so a true value means a menu, the options or shop screen, the save-me popup, game over or an existing pause popup already owns the screen. Second, `mgoScreenManager` must not be null, because both `LoadScreen` and the slot 1 wiring need it. Third, the stored `AndroidScreenNo` must be 1. As far as I can tell, that is the value the Escape handling treats as the in-play screen. Requiring it keeps the new behaviour to the same situations in which Escape would pause.

The third condition has a catch that still has to be checked. Pausing sets `AndroidScreenNo` to -1, and this script never sets it back to 1. Whatever restores the in-play value after a resume, probably the game handler or the pause popup, is also what re-enables Escape pausing today. If it does not restore the value, both Escape and the new behaviour stop working after the first pause in a run. That would be an existing gap, not one this change creates, but it is worth confirming on a device.

Android usually delivers both `OnApplicationPause(true)` and `OnApplicationFocus(false)` when the app goes to the background, in either order. I do not need a separate flag to avoid a double pause. The first call sets `AndroidScreenNo` to -1 and, through `ShowPausePopUp`, sets `mbPause` to true, so the second call fails the checks and returns. Calling `OnPauseBtnClick` twice on the game handler might do odd things, and the guards rule that out.

Handling focus loss as well as suspension covers cases where the app stays running but the player cannot see or touch it, such as a system dialog or the notification shade. Without it, those cases would keep the run going under the overlay. On desktop or in the editor, clicking into another window also loses focus. That will now pause an active run too, which I think is the right behaviour for a timed game.

Nothing happens in the other direction. `OnApplicationPause(false)` and `OnApplicationFocus(true)` are ignored, so returning to the app leaves the popup on screen. Automatically resuming would defeat the purpose. Because `mbPause` is true while the popup is shown, the first frame after returning adds nothing to `mfTimeSeconds`, and the displayed time is exactly what it was when the player left.

The start of a run is an edge case. The timer starts counting with the controller's start delay, so `mbPause` may be false before the pause button exists. If the screen manager has not been created yet, the null check makes the helper do nothing, and that run continues as it does today. Once `LoadPauseBtn` has created the manager, backgrounding pauses as expected. Game over is safe as long as it sets `mbPause` before the app could be left, which it probably does before loading its popup.

None of the existing stored values change meaning. The change writes only the same -1 to `AndroidScreenNo` that the Escape key writes. It does not touch `BestTime`, `BestTimeTxt` or the logged score format, and the label strings are not modified. The public surface is unchanged: `PausePopUp` keeps its name and behaviour for the pause button and Escape, and the new members are private. The class comment gains a sentence saying that backgrounding during a run opens the pause popup, so it stays accurate.

A test, or a manual check on a device, should confirm several things. Backgrounding during a run shows the pause popup, stops the timer at its current value, leaves `AndroidScreenNo` at -1 and plays no sound. A pause and focus callback arriving together pause the handler only once. Backgrounding with the options screen, shop, save-me popup, game-over popup or an existing pause popup open changes nothing. After resume, the timer continues from where it stopped.

@@ -2,8 +2,9 @@
  * Runs the in-game interface: a minutes and seconds timer drawn with atlas labels, and popups
  * shown through a screen manager created on first need. The manager's item array is read at fixed
  * slots for the pause button, pause popup, game over, options, save-me and buy screens. `mbPause`
- * gates the timer. The stored `AndroidScreenNo` value picks what the Escape key does. Pause,
- * resume, restart, home and save-me actions are passed down to `GameHandlerScript`.
+ * gates the timer. The stored `AndroidScreenNo` value picks what the Escape key does, and sending
+ * the app to the background during a run opens the pause popup the same way. Pause, resume,
+ * restart, home and save-me actions are passed down to `GameHandlerScript`.
  */
 using UnityEngine;
 
@@ -140,8 +141,38 @@
 		mfTimeSeconds = 0;
 	}
 	
+	// Sending the app to the background in the middle of a run opens the pause popup, so the
+	// run and the timer wait for the resume button instead of carrying on when the player returns.
 	void OnApplicationPause(bool pauseStatus)
 	{
+		if(pauseStatus){
+			AutoPause();
+		}
+	}
+	
+	// Losing focus without being suspended (an overlay or system dialog) is treated the same way.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus){
+			AutoPause();
+		}
+	}
+	
+	void AutoPause(){
+		// Only a run that is timing and on the in-play screen is paused; menus, popups that are
+		// already open and a finished run are left alone. The checks also stop the pause and focus
+		// callbacks, which often arrive together, from pausing twice.
+		if(mbPause || mgoScreenManager == null){
+			return;
+		}
+		if(DataHandlerScript.GetDataInt("AndroidScreenNo") != 1){
+			return;
+		}
+		// Same steps as the Escape key on the in-play screen, without the popup sound, which
+		// would play while the app is leaving the screen.
+		DataHandlerScript.SetData("AndroidScreenNo",-1);
+		mgoScreenManager.GetComponent<ScreenManager>().LoadScreen("PausePop");
+		ShowPausePopUp();
 	}
 	
 	// Update is called once per frame
@@ -220,6 +251,12 @@
 			AudioSource.PlayClipAtPoint(_audPopUp, new Vector3(0,0,0));
 		}
 		
+		ShowPausePopUp();
+	}
+	
+	// Stops the timer, wires the pause popup in slot 1 back to this menu and pauses the player
+	// and controller. Shared by the pause button, the Escape key and backgrounding the app.
+	void ShowPausePopUp(){
 		mbPause = true;
 		mgoScreenManager.GetComponent<ScreenManager>()._GUIItmManagerArr[1].GetComponent<PausePopUpScript>()._goGameMenu = this.gameObject;
 		_goGameHandler.GetComponent<GameHandlerScript>().OnPauseBtnClick();
